A promotion's quantity scales can be saved with values that make no sense. The insert and update calls pass the range bounds and the discount to the procedure exactly as they are. An inverted range such as "from 10 to 5", a negative lower bound, or a discount below 0% or above 100% is stored as if it were valid. Such a row either never matches any quantity or prices the product below zero.

Saving or updating a scale should refuse these values before anything reaches the database. The caller should get a clear error that names the offending values.

Each scale is described as a product, a quantity range from EPR_CANT_DESDE to EPR_CANT_HASTA, and a discount percentage. Four methods write those values: funInsertSap, funInsertCodigo, funUpdate and funUpdateCodigo. Each one copies the properties straight into SqlParameter objects and runs the stored procedure, with or without the caller's transaction. Nothing on the way checks that the range is ordered or that the percentage is usable. The only exception path in these methods is the bare rethrow.

The consequences come from the values themselves. With EPR_CANT_DESDE = 10, EPR_CANT_HASTA = 5 and 5%, the current code sends 10, 5 and 5 to the procedure. Whatever the procedure does with an inverted range, no purchase quantity can fall inside it, so the scale is dead weight. With EPR_PORCENTAJE_DSCTO = 150 the discount exceeds the price. A negative lower bound is just as meaningless for a purchase quantity. The procedure probably does not guard against these either, because these methods treat its scalar result as an id or a row count rather than as a verdict.

I want one private check that all four writers run as their first statement, so the insert and update paths cannot drift apart. The rules are these. The lower bound must not be negative. The upper bound must not be lower than the lower bound, though equal bounds stay allowed for a single-quantity scale. The percentage must lie between 0 and 100 inclusive. Each failure throws InvalidOperationException, because the bad input comes from the object's own state rather than from a method argument. Each message names the property and the value so the screen or log can say what was wrong. With the new lines, 10/5/5% throws "EPR_CANT_HASTA (5) cannot be lower than EPR_CANT_DESDE (10)." and 1/9/150% throws "EPR_PORCENTAJE_DSCTO must be between 0 and 100 (150).". A valid 1/9/5% scale behaves exactly as before.

Another option is to let the procedure reject the row and have the caller interpret a special return value. I prefer not to. These methods already give the scalar a meaning (new EPR_ID on insert, affected rows on update). Overloading it would change what callers receive. It would also require a matching procedure change that I do not want to tie to this fix.

The check runs before the try block and before any parameter is built. An invalid scale therefore never reaches SqlData.Scalar, whether a transaction is passed or not. When a transaction is passed it stays open and untouched, and the caller decides whether to roll it back, as it already does for any other exception. Running the check inside or outside the try makes no practical difference, since the catch only rethrows. Placing it first makes the intent plainer.

Some methods are deliberately left out. funEliminarEscala and funDeshabilitarTodo send no range or percentage. funDeshabilitarTodo is called on an object built only with PRM_ID and the user, so its bounds and discount are all zero. Validating there would add nothing, and all-zero bounds and discount would pass the check anyway. The select methods and funMake are also unaffected.

One assumption needs stating. I treat EPR_CANT_HASTA as a real upper bound, not as a "0 means unlimited" marker, because the class describes the range as running from one bound to the other. The scales the tests use follow this: 1 to 9 and 10 to 99, later narrowed to 1 to 4 and widened to 5 to 99, with 5%, 10% and 7.5% discounts. All of these pass the new check, so the tested insert and update flows return what they return today. If some screen does rely on an open-ended zero, it still has to be checked and would need its own explicit convention.

A test should pin down several cases. An inverted range, a negative lower bound, a percentage of -1 and one of 100.01 each throw InvalidOperationException from both insert variants and both update variants. No row is written when they do. Equal bounds and the limits 0% and 100% are accepted. It should also confirm that funDeshabilitarTodo on a default-valued object still returns its count, since it is not validated.

@@ -33,8 +33,34 @@
 
         #endregion
 
+        /// <summary>
+        /// Rejects a scale whose quantity range or discount cannot be applied: the lower bound
+        /// must not be negative, the upper bound must not be below the lower bound, and the
+        /// discount must lie between 0 and 100 percent. Runs before any parameter is built, so an
+        /// invalid scale never reaches the database or the caller's transaction.
+        /// </summary>
+        private void funValidarEscala()
+        {
+            if (EPR_CANT_DESDE < 0)
+            {
+                throw new InvalidOperationException(
+                    "EPR_CANT_DESDE cannot be negative (" + EPR_CANT_DESDE + ").");
+            }
+            if (EPR_CANT_HASTA < EPR_CANT_DESDE)
+            {
+                throw new InvalidOperationException(
+                    "EPR_CANT_HASTA (" + EPR_CANT_HASTA + ") cannot be lower than EPR_CANT_DESDE (" + EPR_CANT_DESDE + ").");
+            }
+            if (EPR_PORCENTAJE_DSCTO < 0m || EPR_PORCENTAJE_DSCTO > 100m)
+            {
+                throw new InvalidOperationException(
+                    "EPR_PORCENTAJE_DSCTO must be between 0 and 100 (" + EPR_PORCENTAJE_DSCTO + ").");
+            }
+        }
+
         public int funInsertSap(SqlTransaction tran)
         {
+            funValidarEscala();
             int intResultado = 0;
             try
             {
@@ -77,6 +103,7 @@
 
         public int funInsertCodigo(SqlTransaction tran)
         {
+            funValidarEscala();
             int intResultado = 0;
             try
             {
@@ -113,6 +140,7 @@
         /// </summary>
         public int funUpdate(SqlTransaction tran)
         {
+            funValidarEscala();
             int intResultado = 0;
             try
             {
@@ -144,6 +172,7 @@
 
         public int funUpdateCodigo(SqlTransaction tran)
         {
+            funValidarEscala();
             int intResultado = 0;
             try
             {
